When an attack wave is cleared, the player is told only how long the pit lasts. Station damage is added up for the whole scenario, so nobody can see which wave hurt the station, how long a wave took or what it paid in bounties. That is what a player needs when choosing between repairs and upgrades. Please show a short summary of the wave in the wave-cleared message, after the existing text. Also extend the final score with the toughest wave, the number of flawless waves and the bounties earned. Existing score entries should keep their values and order.

The scenario is built from waves, yet almost nothing I see here is remembered per wave. Station damage goes through one lambda that adds each result to `totalStationDamage`, and the "Station damage taken" entry prints that single number at the end. `OnAttackWaveBegun` and `OnAttackWaveCleared` each raise a toast and keep nothing. A bounty is credited straight to the wallet and leaves no trace of which wave paid it.

The weak moment is the pit between waves. The cleared toast says how many seconds remain, and that is when the player would sensibly weigh repairing against upgrading. Whether the last wave barely scratched the station or nearly broke it has to be judged by eye. The final score has the same hole: a station that lost 600 hp evenly over five waves and one that lost it all in wave 4 produce the same damage line.

So I want a small record for each wave holding its index, start time, clear time, station damage and bounties. The begun handler creates it, the damage and bounty paths feed it, and the cleared toast and score read from it. I keep every record in a list for the final score, plus a reference to the newest one, so adding damage does not involve searching.

A cheaper route would be to snapshot `totalStationDamage` at wave start and subtract at the clear. That works for one number in one toast, but the score needs the figures for all waves, and bounties and times would need parallel snapshots of their own. A record with a few members is clearer than several arrays that must stay in step. I leave `totalStationDamage` in place, because it also covers damage taken before any wave begins, which no record would own.

I have to decide where a wave ends for accounting. Closing the record at the clear would drop a stray shot that lands a second later. I let the newest record collect until the next wave begins, so late hits count against the wave that was just fought. The clear time is still stored at the clear, so the duration excludes the pit. One consequence is that a hit during the pit can cost a wave its flawless status in the final score even though its toast showed 0 hp, and I think that is fair.

Event order needs care. The spawner probably notices a wave is cleared because its last ship is destroyed, and this class pays the bounty from a destruction event too. If the spawner hears about the destruction first, the cleared handler runs before the last bounty is paid, and an immediate summary would miss it. I therefore take the clear time at once, but add the summary and show the toast at the end of the frame from a coroutine. The pit time and the last-wave test are read before the yield, so the existing sentence still reflects the moment of the event.

Take wave index 2 of five, begun at time 300 and cleared at 375.4, with 240.4 points of station damage, no bounty and a pit time of 45. At present the toast is headed "Wave 3 cleared!" and says "You have 45 seconds until next wave." Afterwards the heading and that sentence are unchanged, and a second line reads "Cleared in 1m 15s. Station damage: 240 hp. Bounties: none". The 75.4 seconds floor to 75, and the damage rounds to whole points.

For the last wave, index 4 of five, the congratulation text and the 30 passed as the delay remain, with the summary on the next line. The toast component has to cope with a line break in its small text; it probably does, being ordinary UI text, but the layout should be checked in the running game. I keep 5 for the earlier waves, since one more short line does not seem to call for a different timing.

The score gets three entries after "Time". Putting them last keeps the existing entries in their present order. The fields are a string dictionary, so the game-over screen probably lists whatever it is given, though whether three more rows fit still has to be checked. Suppose three waves have run with damage 0, 240 and 80, the first two were cleared and the third is where the player dies. Today only the total of 320 hp appears; now "Toughest wave" is "Wave 2 (240 hp)" and "Flawless waves" is "1 / 5".

The toughest wave may be one that was never cleared, and that is deliberate, since the wave that destroys the station is often the answer the player wants. A flawless wave, by contrast, must have been cleared, otherwise dying in an untouched wave would look like an achievement. When two waves tie, the earlier one wins because the ordering is stable. If no wave damaged the station, or none began, the entry is "none" instead of naming an arbitrary wave at 0 hp.

There are moments without a record: damage before the first wave, or a clear whose start was never observed because it happened before the handlers were attached. The damage and bounty paths skip the record when there is none, while the total and the wallet are updated as before. A clear without a matching record shows today's text with no summary. I match the cleared event by `WaveIndex` instead of assuming the newest record, so a wave that starts early would not have its time closed by mistake.

The elapsed-time text in `BeginGameOverCutscene` already has the format I want for wave durations, so I move that calculation into a shared helper. It still floors to whole seconds, so 125 seconds stays "2m 5s" in the "Time" entry. The bounty wording is shared between toast and score too, so the two cannot drift apart. The amount recorded is the same `MoneyForDestroying` value that is added to the wallet, so the record matches what was actually paid.

Callers should not notice any of this in code. The tutorial relies on pausing and resuming the logic and on the station and its position, and the scene setup fills the upgrade tiers and bounties by their private field names; none of those change. The new record type is never serialized, so it adds nothing to configure in a scene. What does become visible is the longer cleared toast, its arrival at the end of the frame, and the extra score rows.

A test should pin the attribution. Begin wave 0, apply 50 damage, clear it, apply 10 more, begin wave 1 and apply 20: the records should hold 60 and 20, and the toughest wave should be "Wave 1 (60 hp)". Another should raise the clear and then pay a bounty in the same frame, and expect that bounty in the toast. A third should end the scenario before any wave and expect "none" for the toughest wave and the bounties, with zero flawless waves.

@@ -90,6 +90,13 @@
 
         private float totalStationDamage;
         private int stationRepairCount;
+
+        /// <summary>
+        /// One report per wave begun, in order. The current one is the newest, and is null until
+        /// the first wave begins.
+        /// </summary>
+        private readonly List<TD1WaveReport> waveReports = new List<TD1WaveReport>();
+        private TD1WaveReport currentWaveReport;
         
         private Dictionary<string, string> scoreFields;
         
@@ -130,8 +137,8 @@
             
             EntityManagers.Instance.RaiseRadarTargetDestroyedEvent += OnRadarTargetDestroyed;
 
-            // Sums the station's damage for the score screen; a null result adds zero.
-            station.GetComponent<Damage>().RaiseDamageTakenEvent += (sender, result) => totalStationDamage += result?.damageTaken ?? 0f;
+            // Sums the station's damage in total and per wave; a null result adds zero.
+            station.GetComponent<Damage>().RaiseDamageTakenEvent += (sender, result) => RecordStationDamage(result?.damageTaken ?? 0f);
 
             waveSpawner.RaiseWaveClearedEvent += OnAttackWaveCleared;
             waveSpawner.RaiseShipSpawnedEvent += OnAttackWaveShipSpawned;
@@ -154,16 +161,60 @@
         }
 
         private void OnAttackWaveBegun(object sender, AttackWaveEvent e) {
+            currentWaveReport = new TD1WaveReport(e.WaveIndex, Time.time);
+            waveReports.Add(currentWaveReport);
             // WaveIndex is zero-based, so index 0 shows "Wave 1".
             ShowToast($"Wave {e.WaveIndex + 1}", "Defend the space station!", 5f);
         }
 
         private void OnAttackWaveCleared(object sender, AttackWaveEvent e) {
+            var report = waveReports.FindLast(r => r.WaveIndex == e.WaveIndex);
+            report?.MarkCleared(Time.time);
+            StartCoroutine(ShowWaveClearedToast(e, report));
+        }
+
+        private IEnumerator ShowWaveClearedToast(AttackWaveEvent e, TD1WaveReport report) {
             // With 5 waves, index 4 is the last. It shows the completion text with 30 passed as
             // the toast delay. Earlier waves show the pit time rounded to whole seconds.
             bool lastWave = e.WaveIndex >= AttackWaveCount - 1;
+            string title = $"Wave {e.WaveIndex + 1} cleared!";
             string text = lastWave ? "You have completed the scenario. Congratulations!" : $"You have {e.PitTime:N0} seconds until next wave.";
-            ShowToast($"Wave {e.WaveIndex + 1} cleared!", text, lastWave ?  30f : 5f);
+
+            // The bounty for the wave's last ship may be paid later in this frame, so the summary
+            // is written at the end of it.
+            yield return new WaitForEndOfFrame();
+
+            if (report != null) {
+                text += $"\nCleared in {FormatDuration(report.Duration)}. Station damage: {report.StationDamage:F0} hp. "
+                      + $"Bounties: {DescribeBounties(report.BountyCount, report.BountyCredits)}";
+            }
+            ShowToast(title, text, lastWave ? 30f : 5f);
+        }
+
+        private void RecordStationDamage(float damage) {
+            totalStationDamage += damage;
+            currentWaveReport?.AddStationDamage(damage);
+        }
+
+        /// <summary>
+        /// The wave that cost the station most, cleared or not; the earlier one wins a tie.
+        /// </summary>
+        private string DescribeToughestWave() {
+            var toughest = waveReports.OrderByDescending(r => r.StationDamage).FirstOrDefault();
+            return toughest == null || toughest.StationDamage <= 0f
+                ? "none"
+                : $"Wave {toughest.WaveIndex + 1} ({toughest.StationDamage:F0} hp)";
+        }
+
+        private static string DescribeBounties(int count, int credits)
+            => count == 0 ? "none" : $"{count} ({TextFormatter.FormatPriceValue(credits)})";
+
+        /// <summary>
+        /// Whole seconds, so 125 seconds shows as "2m 5s".
+        /// </summary>
+        private static string FormatDuration(float seconds) {
+            var wholeSeconds = Mathf.FloorToInt(seconds);
+            return $"{wholeSeconds / 60}m {wholeSeconds % 60}s";
         }
 
         private void OnAttackWaveShipSpawned(object sender, Transform ship) {
@@ -218,6 +269,7 @@
             var bountyMatch = Array.Find(bounties, b => b.Target.displayName == targetName);
             if (bountyMatch != null) {
                 PlayerWallet().Credits += bountyMatch.MoneyForDestroying;
+                currentWaveReport?.AddBounty(bountyMatch.MoneyForDestroying);
             }
         }
 
@@ -238,9 +290,7 @@
 
         private void BeginGameOverCutscene() {
             EntityManagers.Instance.SceneLogic.DisableMouseSteering();
-            // Whole seconds, so 125 seconds shows as "2m 5s".
-            var elapsedTime = Mathf.FloorToInt(Time.time - startTime);
-            var timeString = $"{elapsedTime / 60}m {elapsedTime % 60}s";
+            var timeString = FormatDuration(Time.time - startTime);
 
             var killCount = battleEventRecorder.GetNumberOfKills(playerShip);
             // Stops every behavior-driven AI so fighting does not go on during the cutscene.
@@ -253,7 +303,10 @@
                 ["Station damage taken"] = $"{totalStationDamage:F0} hp",
                 ["Station upgrades"]     = $"{nextStationLevel} / {stationUpgradeTiers.Length}",
                 ["Station repairs"]      = $"{stationRepairCount}",
-                ["Time"]                 = timeString
+                ["Time"]                 = timeString,
+                ["Toughest wave"]        = DescribeToughestWave(),
+                ["Flawless waves"]       = $"{waveReports.Count(r => r.IsFlawless)} / {AttackWaveCount}",
+                ["Wave bounties"]        = DescribeBounties(waveReports.Sum(r => r.BountyCount), waveReports.Sum(r => r.BountyCredits))
             };
             // Registered before the timer in EndScenario loads the scene; the handler removes
             // itself after one use.
@@ -466,6 +519,40 @@
         public int Cost => cost;
     }
 
+    /// <summary>
+    /// What one attack wave cost the station and earned the player. It keeps collecting until the
+    /// next wave begins, so hits and bounties just after the clear still count.
+    /// </summary>
+    public class TD1WaveReport {
+        private readonly float beginTime;
+        private float? clearTime;
+
+        public int WaveIndex { get; }
+        public float StationDamage { get; private set; }
+        public int BountyCount { get; private set; }
+        public int BountyCredits { get; private set; }
+
+        /// <summary>
+        /// Only a cleared wave can be flawless.
+        /// </summary>
+        public bool IsFlawless => clearTime.HasValue && StationDamage <= 0f;
+        public float Duration => (clearTime ?? Time.time) - beginTime;
+
+        public TD1WaveReport(int waveIndex, float beginTime) {
+            WaveIndex = waveIndex;
+            this.beginTime = beginTime;
+        }
+
+        public void MarkCleared(float time) => clearTime = time;
+
+        public void AddStationDamage(float damage) => StationDamage += damage;
+
+        public void AddBounty(int credits) {
+            BountyCount++;
+            BountyCredits += credits;
+        }
+    }
+
     [Serializable]
     public class TD1Bounty
     {
